The tests for per-item history and for "changes since approved" only ever use documents that hold a single item, and the approved revision is always the newest commit. A service that reported the whole file's history for every item, or compared against the last commit instead of the approved one, could pass them. We want these tests to cover documents with several items, items added later, and an approval that later commits have moved past. Preparing such documents and approvals should be simple enough that further cases are cheap to write. Existing checks stay as they are.

Three tests in this class need a structured document with an item in it, and each builds its own XML string. Two of them also write an approval by hand: compute the hash of the file, construct a DocumentLifecycleRecord, create the sidecar's folder, write the JSON. The copies agree with each other, but each one hard-codes exactly one Item element under Root, and that shape limits what the tests can show.

With one item in the document, the history of the item and the history of the file are the same thing. The two commits in the activity log test, "Add hazard" and "Reword hazard", both touch the only item there is. An implementation that ignored the id and returned one entry per file version would still give one entry for each of those commits. Per-item history exists to leave out the commits that concern other items, and a one-item document cannot exercise that.

The approval side has a similar blind spot. In both places that write a sidecar, the document is committed, the hash of that committed content is recorded, and the new title is then written to disk with no further commit. The approved revision is therefore also the newest one. A service that skipped the hash and compared the working file with the last commit would see "Brake fails" against "Brake fails silently", which is the same comparison the right service makes.

So I need documents with several items, and approvals that are followed by commits. I could write both inline in the new tests, but that means a fourth, fifth and sixth copy of the XML and two more copies of the sidecar steps, and the part of each test that matters would drown in setup. The scratch folder class already offers Commit as a one-step action, so approving a file belongs beside it, and so does the document text.

ItemDocument takes any number of id and title pairs and returns the text. For a single pair it produces character for character what the local builders produce today: Root, one Item with its id, one Attribute named Title, one Value, and the closing tags, without whitespace between them. That matters because the approval hash is taken over the bytes of the file, and I want the existing tests to keep working on the same input. The activity log test and the project-layout test keep their local Doc function, now a one-line call, so their commits read as before.

Approve hashes the file as it stands on disk and writes the sidecar. It needs a second, optional path because the project-layout test records the document as "Brake/Hazards.strdoc" while the file lives at "Hazards.strdoc". Collapsing the two would destroy what that test is about. When the second path is absent, the record carries the same relative path that was hashed, which is what the saved-document test does now with "P/doc.strdoc".

Approve also returns the record. The project-layout test keeps it in a variable named record, and its path is probably read again further down when the services are called, so returning it lets the rest of that test stand untouched. The approver in the record becomes the neutral text "Reviewer". In the lines I touch, that value only goes into the record, and I do not expect the comparison to depend on it, since it works from content.

The saved-document test must go on writing through XDocument.Save. Its point is that the file on disk has the form the program writes, byte-order mark included, and the hash covers those bytes. I therefore only replace the string handed to XDocument.Parse and leave the Save call alone. Moving that test to Commit, which uses File.WriteAllText, would quietly drop the case it guards.

The first new test covers item history with two items. It commits a document with only the brake item, then one where a steering item is added, then one where the brake title changes from "Brake fails" to "Brake fails silently". The file has three versions, and the test states that first so the contrast is explicit. The brake item must have two entries, Changed then Added, and the steering item exactly one, Added. An implementation that echoed the file history would give three entries for each and fail both checks. The test also pins the old and new title on the newest brake entry, so a right count with the wrong comparison is caught too.

The second new test covers one approved document with three kinds of item. Two items are committed and approved, then the working file rewords one, leaves the other alone and gains a third. The reworded item must be Changed and the third one Added. For the untouched one I require that the document still counts as approved and that the kind is not Changed. I would rather name the exact value, but how the service expresses "no difference" still has to be checked, and a negative check says what matters: a neighbour's rewording must not show up on this item.

The third new test separates the approved revision from the newest commit. "Brake fails" is committed and approved, then "Brake fails silently" is committed, so the working file equals the last commit. A service that compares with the last commit finds no difference there, while one that looks up the recorded hash finds the older revision and reports Changed, which the test demands. The test then approves the file again and requires that the item is no longer Changed, because the record now holds the hash of the current bytes.

One detail in that third test needs care. Commit takes the whole tree, so the sidecar written by Approve probably goes into the second commit along with the document. That does no harm, since the search should be by the document's own content, and it resembles ordinary use, where the approval file lives in the project too. The second Approve simply overwrites the sidecar, because File.WriteAllText replaces the file.

The additions to the scratch folder class are safe for the rest of the test project. Other test classes construct it, call Commit and PathOf, and dispose it, and none of that changes in signature or behaviour. The new members bring in no imports either, since the lifecycle types are already used in this file. The titles go into the XML unescaped, as they do today, which is fine for plain words; a title with an ampersand would need escaping, and no test uses one.

The comment at the top of the file introduces the scratch folder by what it can do, so it should mention the two new helpers next to Commit. The comment explaining why the approval records a hash moves to Approve, where the hash is now computed. The saved-document test keeps a short remark that the approval covers the bytes just committed, because that is the fact its lookup rests on.

@@ -2,8 +2,10 @@
  * Each test owns a WorkingCopy, a temporary folder that by default becomes a git repository
  * through GitService. The test writes files and commits them, then reads results back through the
  * program's services: history, status, tags, per-item history, audit logs, the approval sidecar
- * and line diffs. WorkingCopy.Commit writes a file and commits the whole tree in one step. Dispose
- * clears file attributes before deleting, so the folder can always be removed.
+ * and line diffs. WorkingCopy.Commit writes a file and commits the whole tree in one step,
+ * WorkingCopy.ItemDocument builds the text of a document with any number of items, and
+ * WorkingCopy.Approve records the approval of a file as it stands on disk. Dispose clears file
+ * attributes before deleting, so the folder can always be removed.
  */
 using System.Xml.Linq;
 using PelteRa.Assessment.Core.StructuredDocuments;
@@ -43,6 +45,27 @@
         Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative))!);
         File.WriteAllText(PathOf(relative), content);
         new GitService().Commit(Root, message);
+    }
+
+    /// <summary>The text of a structured document with one item per pair, each holding a Title attribute.</summary>
+    public static string ItemDocument(params (Guid Id, string Title)[] items) =>
+        "<Root>" + string.Concat(items.Select(item =>
+            $"<Item id=\"{item.Id}\"><Attribute name=\"Title\"><Value>{item.Title}</Value></Attribute></Item>")) + "</Root>";
+
+    /// <summary>
+    /// Approves <paramref name="relative"/> as it stands on disk. The record carries
+    /// <paramref name="documentPath"/> instead when the program knows the document by another path.
+    /// </summary>
+    public DocumentLifecycleRecord Approve(string relative, string? documentPath = null)
+    {
+        // The approval records the hash of the bytes on disk, so the service can find the
+        // committed revision with those bytes again.
+        var record = new DocumentLifecycleRecord(documentPath ?? relative, EDocumentState.Approved,
+            DocumentLifecycleService.TryComputeContentHash(PathOf(relative))!, "Reviewer", DateTimeOffset.UtcNow, []);
+        var sidecar = DocumentLifecycleService.SidecarPath(Root, record.Path);
+        Directory.CreateDirectory(Path.GetDirectoryName(sidecar)!);
+        File.WriteAllText(sidecar, DocumentLifecycle.ToJson(record));
+        return record;
     }
 
     public void Dispose()
@@ -157,9 +180,8 @@
     {
         using var copy = new WorkingCopy();
         var id = Guid.NewGuid();
-        // The document holds one item, keyed by the fixed id, with a Title attribute whose text
-        // changes between commits.
-        string Doc(string title) => $"<Root><Item id=\"{id}\"><Attribute name=\"Title\"><Value>{title}</Value></Attribute></Item></Root>";
+        // The document holds one item, keyed by the fixed id, whose Title changes between commits.
+        string Doc(string title) => WorkingCopy.ItemDocument((id, title));
         copy.Commit("P/doc.strdoc", Doc("Brake fails"), "Add hazard");
         copy.Commit("P/doc.strdoc", Doc("Brake fails silently"), "Reword hazard");
 
@@ -193,17 +215,12 @@
     {
         using var copy = new WorkingCopy();
         var id = Guid.NewGuid();
-        void Save(string title) => XDocument.Parse(
-            $"<Root><Item id=\"{id}\"><Attribute name=\"Title\"><Value>{title}</Value></Attribute></Item></Root>").Save(copy.PathOf("P/doc.strdoc"));
+        void Save(string title) => XDocument.Parse(WorkingCopy.ItemDocument((id, title))).Save(copy.PathOf("P/doc.strdoc"));
         Directory.CreateDirectory(copy.PathOf("P"));
         Save("Brake fails");
         new GitService().Commit(copy.Root, "Approved hazard log");
-        // The approval records the hash of the committed bytes, so the service can find that
-        // revision again by its hash.
-        var record = new DocumentLifecycleRecord("P/doc.strdoc", EDocumentState.Approved,
-            DocumentLifecycleService.TryComputeContentHash(copy.PathOf("P/doc.strdoc"))!, "Olivia", DateTimeOffset.UtcNow, []);
-        Directory.CreateDirectory(Path.GetDirectoryName(DocumentLifecycleService.SidecarPath(copy.Root, "P/doc.strdoc"))!);
-        File.WriteAllText(DocumentLifecycleService.SidecarPath(copy.Root, "P/doc.strdoc"), DocumentLifecycle.ToJson(record));
+        // The approval covers exactly the bytes that were just committed.
+        copy.Approve("P/doc.strdoc");
         // The approved document is changed on disk without a commit, so the current item differs
         // from the approved one.
         Save("Brake fails silently");
@@ -214,6 +231,61 @@
         Assert.Equal(StrDocChangeKind.Changed, delta.Kind);
     }
 
+    /// <summary>An item's history holds only the commits that touched that item, not every version of its document.</summary>
+    [Fact]
+    public void ItemHistory_LeavesOutCommitsThatTouchOnlyOtherItems()
+    {
+        using var copy = new WorkingCopy();
+        var (brake, steering) = (Guid.NewGuid(), Guid.NewGuid());
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((brake, "Brake fails")), "Add brake");
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((brake, "Brake fails"), (steering, "Steering locks")), "Add steering");
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((brake, "Brake fails silently"), (steering, "Steering locks")), "Reword brake");
+
+        Assert.Equal(new[] { "Reword brake", "Add steering", "Add brake" },
+            new GitHistoryService().GetFileHistory(copy.Root, "P/doc.strdoc").Select(v => v.CommitMessage));
+        var history = new ItemHistoryService();
+        var brakeHistory = history.GetItemHistory(copy.Root, "P/doc.strdoc", brake);
+        Assert.Equal(new[] { StrDocChangeKind.Changed, StrDocChangeKind.Added }, brakeHistory.Select(e => e.Kind));
+        Assert.Equal(new StrDocAttributeChange("Title", "Brake fails", "Brake fails silently"), Assert.Single(brakeHistory[0].AttributeChanges));
+        Assert.Equal(StrDocChangeKind.Added, Assert.Single(history.GetItemHistory(copy.Root, "P/doc.strdoc", steering)).Kind);
+    }
+
+    /// <summary>"changes since approved" judges each item of a document on its own: reworded, untouched or new.</summary>
+    [Fact]
+    public void ChangesSinceApproved_JudgesEachItemOnItsOwn()
+    {
+        using var copy = new WorkingCopy();
+        var (reworded, untouched, added) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((reworded, "Brake fails"), (untouched, "Steering locks")), "Approved hazard log");
+        copy.Approve("P/doc.strdoc");
+        File.WriteAllText(copy.PathOf("P/doc.strdoc"),
+            WorkingCopy.ItemDocument((reworded, "Brake fails silently"), (untouched, "Steering locks"), (added, "Horn is mute")));
+
+        var history = new ItemHistoryService();
+        Assert.Equal(StrDocChangeKind.Changed, history.GetChangesSinceApproved(copy.Root, "P/doc.strdoc", reworded).Kind);
+        Assert.Equal(StrDocChangeKind.Added, history.GetChangesSinceApproved(copy.Root, "P/doc.strdoc", added).Kind);
+        var same = history.GetChangesSinceApproved(copy.Root, "P/doc.strdoc", untouched);
+        Assert.True(same.Approved);
+        Assert.NotEqual(StrDocChangeKind.Changed, same.Kind);
+    }
+
+    /// <summary>"changes since approved" compares with the approved revision, not the last commit; a new approval moves it.</summary>
+    [Fact]
+    public void ChangesSinceApproved_ReachesBackPastLaterCommits()
+    {
+        using var copy = new WorkingCopy();
+        var id = Guid.NewGuid();
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((id, "Brake fails")), "Approved hazard log");
+        copy.Approve("P/doc.strdoc");
+        // After this commit the working file equals the last commit, but not the approved revision.
+        copy.Commit("P/doc.strdoc", WorkingCopy.ItemDocument((id, "Brake fails silently")), "Reword hazard");
+
+        var history = new ItemHistoryService();
+        Assert.Equal(StrDocChangeKind.Changed, history.GetChangesSinceApproved(copy.Root, "P/doc.strdoc", id).Kind);
+        copy.Approve("P/doc.strdoc");
+        Assert.NotEqual(StrDocChangeKind.Changed, history.GetChangesSinceApproved(copy.Root, "P/doc.strdoc", id).Kind);
+    }
+
     /// <summary>In the layout "Set repository here" makes (repository root = project folder), row history and
     /// "changes since approved" find the document by the project-relative path the editor passes.</summary>
     [Fact]
@@ -221,15 +293,12 @@
     {
         using var copy = new WorkingCopy();
         var id = Guid.NewGuid();
-        string Doc(string title) => $"<Root><Item id=\"{id}\"><Attribute name=\"Title\"><Value>{title}</Value></Attribute></Item></Root>";
+        string Doc(string title) => WorkingCopy.ItemDocument((id, title));
         // The project file sits at the repository root. The record's path starts with the project
         // name, but the document lives at the root.
         File.WriteAllText(copy.PathOf("Brake.ssproject"), "<Project />");
         copy.Commit("Hazards.strdoc", Doc("Brake fails"), "Add hazard");
-        var record = new DocumentLifecycleRecord("Brake/Hazards.strdoc", EDocumentState.Approved,
-            DocumentLifecycleService.TryComputeContentHash(copy.PathOf("Hazards.strdoc"))!, "Olivia", DateTimeOffset.UtcNow, []);
-        Directory.CreateDirectory(Path.GetDirectoryName(DocumentLifecycleService.SidecarPath(copy.Root, record.Path))!);
-        File.WriteAllText(DocumentLifecycleService.SidecarPath(copy.Root, record.Path), DocumentLifecycle.ToJson(record));
+        var record = copy.Approve("Hazards.strdoc", "Brake/Hazards.strdoc");
         File.WriteAllText(copy.PathOf("Hazards.strdoc"), Doc("Brake fails silently"));
 
         var history = new ItemHistoryService();
